The service order warranty search is too literal about what people type. A CPF entered with dots and dash is compared with the company document and finds nothing. Stray spaces, or a lower-case plate or chassis, can also hide an order, and customer names not stored in capitals are never matched.

The search should ignore surrounding spaces in every text term, letter case in name, chassis and plate, and punctuation in the document. A blank term, or a document of only punctuation, should not restrict results. The search must also stop altering the filter object it receives.

The search takes one filter object and uses it for two jobs: deciding which AND clauses to append, and supplying the bound values. Because the second job needs values in the form the database compares, the method writes that form back into the filter. NroRr and NomeCliente are wrapped in percent signs in place, so whoever passed the filter gets back something different from what it sent. The other text terms get no preparation and are bound exactly as typed.

The document term shows the most definite failure. Its branch trims the value, looks at the length, and sends anything longer than 11 to PJ.CGC. The comment there describes a 14-character value as the company document and an 11-character one as the personal document, which holds only for unpunctuated input. A CPF typed as 123.456.789-01 is also exactly 14 characters long, so it is compared with PJ.CGC and cannot find the person it belongs to.

There is a smaller mismatch in the same branch: the length test trims but the bound value does not. An 11-digit CPF with a leading space counts as 11 and picks the personal column, yet the space is still in the value being bound. Whether that matches depends on how the database converts it, which is not something the search should leave open.

The name, chassis and plate have a related weakness around letter case. The name is upper-cased on the input side only, so a customer stored as Silva is not matched by %SILVA% under a case-sensitive comparison. The chassis and plate are not upper-cased on either side, so abc1234 does not match a stored ABC1234. Comparing both sides in upper case fixes all three, and it is safer than upper-casing only the input, because a row stored in lower case that matches today keeps matching.

I want to separate the two jobs. The method first builds a second ScaFiltroOrdemServicoRrRequest holding each term in its comparable form, and from then on both the clause checks and the binding read that object. I prefer the same request type over an anonymous object or a parameter dictionary because ObterLista already accepts it, and the placeholders already bind by its property names. The price is that every property named in the query has to be copied, including Empresa, Revenda and NroOs; a forgotten Empresa or Revenda would bind an empty value, and any other forgotten one would silently drop its clause.

Cleaning each term inside its own if block and restoring the filter afterwards would also be possible, but it is fragile: an exception from the query would leave the filter altered unless every path restored it. Reading the filter once and never assigning to it removes the question. It also makes repeated use clean. Today a filter with NroRr 123 holds %123% after one call and %%123%% after a second; with a separate object it holds 123 throughout and each call binds %123%.

Taking the CPF example through the new code, 123.456.789-01 loses its dots and dash and becomes 12345678901. Its length is 11, which is not greater than 11, so it goes to the personal column. A company document typed as 12.345.678/0001-90 is 18 characters today and is bound with its punctuation; it becomes 12345678000190, 14 characters, and still goes to PJ.CGC.

I cannot simply assume that PJ.CGC is stored without punctuation. If some rows do carry it, a caller passing the punctuated text finds them today, and stripping only the input would break that. So the comparison removes the same three characters from the column too, and either storage form matches either way of typing. This relies on PJ.CGC being a character column, which it probably is but which should be checked against the schema.

Blank terms need a deliberate rule. Today a plate of three spaces is not empty, so it appends a clause that will most likely match nothing. After trimming there is nothing left to search for, so I turn it into null and the clause is skipped, just as for an empty string. A document consisting only of punctuation ends up the same way, because the blank check runs after the characters are removed. That widens the result for such input, which is why the request says so explicitly.

Some behaviour stays narrow on purpose. NroRr and CodigoSituacaoRr are trimmed but keep their letter case, since I have no sign that their case is incidental. Percent signs typed inside a name or number still act as wildcards. Trimming does have one visible effect on contains searches: a name typed with a trailing space no longer demands a space after it in the stored name, so it can return more customers than before. I accept that, because surrounding spaces are far more often accidental.

Wrapping columns in UPPER or REPLACE can keep the database from using a plain index on them. The query always restricts EMPRESA and REVENDA first, so the cost is probably acceptable, though the execution plan deserves a look on a large dealership. On the calling side nothing has to move: the application service hands its filter and transaction straight to this method and returns the list, and the signature and result type are unchanged.

A test should pin down the filter first: after a search with NroRr 123 and NomeCliente silva, both properties must still hold those exact texts. Then it should check that a punctuated and an unpunctuated CPF return the same orders, and likewise for the company document. Further cases are a lower-case plate and chassis, a customer stored in mixed case, a term with spaces around it, and a whitespace-only term giving the same list as null. An already clean filter in capitals should keep returning at least the rows it returns now.

@@ -1,9 +1,10 @@
 /*
  * Searches service orders that have a warranty record, returning one distinct row per order,
  * warranty, latest status, customer and vehicle for a given Empresa and Revenda. The base query
- * fixes the joins, and each non-empty field of the filter appends one AND clause. The same filter
- * object is then passed as the parameter source, so each appended `:Name` placeholder binds to the
- * filter property of that name.
+ * fixes the joins, and each non-blank search term appends one AND clause. The terms are first
+ * copied from the filter into a second request object, cleaned up on the way. That copy is the
+ * parameter source, so each `:Name` placeholder binds to its property of that name, and the
+ * caller's filter is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
         /// so the status shown is the most recent one. The inner join to SCS then drops warranties
         /// that have no update row at all. CgcCpf comes from the legal-entity table when FISJUR is
         /// 'J' and from the person table otherwise.
+        /// Spaces around a search term, letter case in the name, chassis and plate, and punctuation
+        /// in the document make no difference. A blank term does not restrict the search.
         /// </summary>
         public List<ScaFiltroOrdemServicoRrResult> SelecionaFiltroOrdemServicoRr(ScaFiltroOrdemServicoRrRequest filtro, IDbTransaction dbTransaction = null)
         {
+            var parametros = MontaParametros(filtro);
+
             var sql = $@"select distinct
                                 OOS.EMPRESA Empresa,
                                 OOS.REVENDA Revenda,
@@ -59,51 +64,46 @@
                           where OOS.EMPRESA = :Empresa
                             and OOS.REVENDA = :Revenda ";
 
-            if (filtro.NroOs != null)
+            if (parametros.NroOs != null)
             {
                 sql += " and OOS.NRO_OS = :NroOs ";
             }
 
-            // The number is wrapped in % so LIKE does a contains match. For example, "123" becomes
-            // "%123%". The wrapped value is written back into the caller's filter object, because
-            // that object supplies the bound value.
-            if (!string.IsNullOrEmpty(filtro.NroRr))
+            if (!string.IsNullOrEmpty(parametros.NroRr))
             {
-                filtro.NroRr = $"%{filtro.NroRr}%";
                 sql += " AND SDG.NRO_RR LIKE :NroRr ";
             }
 
-            if (!string.IsNullOrEmpty(filtro.CodigoSituacaoRr))
+            if (!string.IsNullOrEmpty(parametros.CodigoSituacaoRr))
             {
                 sql += " and SCS.COD_SITUACAO_RR = :CodigoSituacaoRr ";
             }
 
-            if (!string.IsNullOrEmpty(filtro.NomeCliente))
+            // The bound name, chassis and plate are upper-case, so the columns are upper-cased too.
+            if (!string.IsNullOrEmpty(parametros.NomeCliente))
             {
-                // The name is upper-cased and wrapped in %, so it matches FC.NOME only where the
-                // stored name contains the upper-case text.
-                filtro.NomeCliente = $"%{filtro.NomeCliente.ToUpper()}%";
-                sql += " AND FC.NOME LIKE :NomeCliente";
+                sql += " AND UPPER(FC.NOME) LIKE :NomeCliente ";
             }
 
-            if (!string.IsNullOrEmpty(filtro.Chassi))
+            if (!string.IsNullOrEmpty(parametros.Chassi))
             {
-                sql += " and OFS.CHASSI = :Chassi ";
+                sql += " and UPPER(OFS.CHASSI) = :Chassi ";
             }
 
-            if (!string.IsNullOrEmpty(filtro.Placa))
+            if (!string.IsNullOrEmpty(parametros.Placa))
             {
-                sql += " and OFS.PLACA = :Placa ";
+                sql += " and UPPER(OFS.PLACA) = :Placa ";
             }
 
-            if (!string.IsNullOrEmpty(filtro.CgcCpf))
+            if (!string.IsNullOrEmpty(parametros.CgcCpf))
             {
-                // The trimmed length picks which document column to compare. A 14-character value
-                // exceeds 11 and is checked against PJ.CGC, while an 11-character value goes to
-                // PF.CPF. The bound value itself is not trimmed.
-                if (filtro.CgcCpf.Trim().Length > 11)
+                // The length without punctuation picks which document column to compare. A
+                // 14-character value exceeds 11 and is checked against PJ.CGC, while an
+                // 11-character value goes to PF.CPF. PJ.CGC is stripped of punctuation as well, so
+                // it matches in either stored form.
+                if (parametros.CgcCpf.Length > 11)
                 {
-                    sql += " and PJ.CGC = :CgcCpf ";
+                    sql += " and REPLACE(REPLACE(REPLACE(PJ.CGC, '.', ''), '/', ''), '-', '') = :CgcCpf ";
                 }
                 else
                 { 
@@ -111,7 +111,39 @@
                 }
             }
 
-            return DbContext.ObterLista<ScaFiltroOrdemServicoRrResult>(sql, filtro, dbTransaction);
+            return DbContext.ObterLista<ScaFiltroOrdemServicoRrResult>(sql, parametros, dbTransaction);
+        }
+
+        /// <summary>
+        /// Copies the filter into a new object, with each term in the form the query compares.
+        /// Every property named by a placeholder in the query must be copied here.
+        /// </summary>
+        private static ScaFiltroOrdemServicoRrRequest MontaParametros(ScaFiltroOrdemServicoRrRequest filtro)
+        {
+            return new ScaFiltroOrdemServicoRrRequest
+            {
+                Empresa = filtro.Empresa,
+                Revenda = filtro.Revenda,
+                NroOs = filtro.NroOs,
+                NroRr = MontaContem(LimpaTermo(filtro.NroRr)),
+                CodigoSituacaoRr = LimpaTermo(filtro.CodigoSituacaoRr),
+                NomeCliente = MontaContem(LimpaTermo(filtro.NomeCliente)?.ToUpper()),
+                Chassi = LimpaTermo(filtro.Chassi)?.ToUpper(),
+                Placa = LimpaTermo(filtro.Placa)?.ToUpper(),
+                CgcCpf = LimpaTermo(filtro.CgcCpf?.Replace(".", "").Replace("/", "").Replace("-", ""))
+            };
+        }
+
+        // A blank term becomes null, so it appends no clause.
+        private static string LimpaTermo(string termo)
+        {
+            return string.IsNullOrWhiteSpace(termo) ? null : termo.Trim();
+        }
+
+        // Wraps the term in % so LIKE does a contains match. For example, "123" becomes "%123%".
+        private static string MontaContem(string termo)
+        {
+            return termo == null ? null : $"%{termo}%";
         }
     }
 }
